When request validation fails, a derived controller gets only a yes/no flag and a log-style text. It cannot tell a request with no data from one whose correlation ID is absent or one whose ID is unreadable, except by matching that text. When validation succeeds, the ID that was just parsed is thrown away, so a controller that needs it as a GUID must parse it again.

The validation result should say which condition was met and, for valid requests, carry the parsed ID. Message texts, error tracing, accepted ID formats and the existing way of creating a result must stay as they are.

ValidateRequestData knows more than it tells. It separates a null requestData from an unusable CorrelationId, and while logging it even separates an empty ID from one with content. All of that collapses into a ValidationResult holding IsValid and Message. The class comment promises "the various conditions from data validation checks", yet the only condition a controller can test in code is a boolean. The rest lives in a sentence written for a log reader.

The second loss is on the success side. TryParseCorrelationId is documented as validating and parsing, but its Guid is a local variable that disappears when the method returns. ValidateRequestData then hands back a fixed success text. A controller that wants the GUID has to call Guid.TryParse on the same string again and handle a failure that has already been ruled out.

Both gaps have one cause: the result type has no place for what the check learns. So I want to widen ValidationResult rather than add a second method beside ValidateRequestData. A separate method returning the reason would run the same tests twice, and the two could drift apart. An out parameter on ValidateRequestData would break any derived controller that calls it with one argument today.

For the reason I choose an enum, ValidationCondition, nested and protected like the result class. Strings or numeric codes would bring back the matching problem I am trying to remove. Its members are Unspecified, Valid, MissingData, MissingCorrelationId and MalformedCorrelationId. IsValid then becomes a computed property that is true only for Valid, so the flag and the reason cannot contradict each other. Unspecified comes first, so a default enum value never reads as success.

The constructor taking a bool and a message is public on a protected nested class, so a derived controller may well call it for checks of its own. CertificateControllerBase is itself an abstract class deriving from this one, so these members reach more than one level down. I keep that constructor and chain it to a new one: true becomes Valid, false becomes Unspecified, and the ID is null. Such code still gets the same IsValid and Message, and Unspecified says honestly that no reason was given.

The ID is exposed as a nullable Guid. A plain Guid would need a marker for "none", and the obvious one, Guid.Empty, is something a client can actually send: Guid.TryParse accepts the all-zero text, so such a request is valid today and stays valid. With Guid? that request yields Guid.Empty, while a rejected one yields null. A successful result built through the older constructor also has a null ID, because it was never given one, and the property comment covers that by speaking of an ID that was not established.

The combined test on CorrelationId has to become two. The first asks string.IsNullOrEmpty and reports MissingCorrelationId; the second calls TryParseCorrelationId and reports MalformedCorrelationId. Nothing changes sides between accepted and rejected, because null was already refused and an empty string already failed to parse. An ID made only of spaces is not empty in this sense, so it falls into the malformed case and its spaces appear in the message, as they do now.

Take a controller whose Name is "Sample". With a CorrelationId of "", the present lines trace and return source=Sample, message=Request contained an invalid correlationId="" with IsValid false. With "abc" the text ends in correlationId=abc and IsValid is again false. Under the new lines both texts are identical to before, but the first result carries MissingCorrelationId and the second MalformedCorrelationId, each with a null ID. A null requestData keeps "Request missing correlation data." and gains MissingData.

For success, take "6f9619ff8b86d011b42d00c04fc964ff", which is 32 hex digits without hyphens. Today the result is IsValid true with "The request data is valid." and nothing else. Afterwards it also has the Valid condition and a CorrelationId equal to 6f9619ff-8b86-d011-b42d-00c04fc964ff. The same ID sent in braces gives an equal Guid, so a controller can compare IDs by value whichever accepted format a client picks. The string in the request data itself is not rewritten.

With three failure branches, repeating the prefix, the trace call and the construction would triple code that is already doubled. I put those steps in one private method, RejectRequest, which takes the condition and the detail text. It writes the source prefix, calls Tracer.ErrorMsg once and returns the result, in the same order as now. It stays private because derived controllers have not needed it, and exposing it would commit the base class to a log layout for their checks too.

TryParseCorrelationId gains an out parameter in place of its local variable. It is private and static, so only this class is affected, and its Guid.TryParse call stays as it is. The returns comment on ValidateRequestData also needs mending: it speaks of true and false, although the method returns a ValidationResult. One thing to check is whether any controller serialises a ValidationResult into a response, since two more public properties would then show up there. That is probably not the case for a protected type whose message is written for logs.

A test would use a small derived controller with a recording tracer. It should pin the condition, the exact message and a null ID for null data, a null ID string, an empty one, a blank one and "abc", with exactly one error traced each time and the same text in trace and result. For valid input it should cover the hyphenated, braced and 32-digit forms plus the all-zero GUID, expecting the parsed value and no trace. Two last cases go through the bool constructor: true gives Valid, false gives Unspecified, both with a null ID.

@@ -27,6 +27,27 @@
 		/// <summary>
 		/// Defines the various conditions from data validation checks.
 		/// </summary>
+		protected enum ValidationCondition
+		{
+			/// <summary>The data is not valid and no further reason was given.</summary>
+			Unspecified,
+
+			/// <summary>The data is valid for use.</summary>
+			Valid,
+
+			/// <summary>The request carried no correlation data.</summary>
+			MissingData,
+
+			/// <summary>The correlation ID is missing or empty.</summary>
+			MissingCorrelationId,
+
+			/// <summary>The correlation ID is not in an accepted format.</summary>
+			MalformedCorrelationId
+		}
+
+		/// <summary>
+		/// Describes the outcome of a data validation check.
+		/// </summary>
 		protected class ValidationResult
 		{
 			/// <summary>
@@ -35,20 +56,42 @@
 			/// <param name="valid">Whether the condition specifying validation is valid.</param>
 			/// <param name="message">The message corresponding to the validation condition.</param>
 			public ValidationResult(bool valid, [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "String empty is allowed and the tracing logic does not check for empty strings.")]string message)
+				: this(valid ? ValidationCondition.Valid : ValidationCondition.Unspecified, message, null)
 			{
-				this.IsValid = valid;
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the ValidationResult class.
+			/// </summary>
+			/// <param name="condition">The condition met by the data.</param>
+			/// <param name="message">The message corresponding to the validation condition.</param>
+			/// <param name="correlationId">The parsed correlation ID, or null if none was established.</param>
+			public ValidationResult(ValidationCondition condition, string message, Guid? correlationId)
+			{
+				this.Condition = condition;
 				this.Message = message;
+				this.CorrelationId = correlationId;
 			}
 
 			/// <summary>
 			/// Gets a value indicating whether the data is valid for use.
 			/// </summary>
-			public bool IsValid { get; }
+			public bool IsValid => this.Condition == ValidationCondition.Valid;
+
+			/// <summary>
+			/// Gets the condition met by the data.
+			/// </summary>
+			public ValidationCondition Condition { get; }
 
 			/// <summary>
 			/// Gets the message describing the overall validity condition.
 			/// </summary>
 			public string Message { get; }
+
+			/// <summary>
+			/// Gets the parsed correlation ID, or null if none was established.
+			/// </summary>
+			public Guid? CorrelationId { get; }
 		}
 		#endregion
 
@@ -71,38 +114,53 @@
 		/// Validates if correlation data is usable.
 		/// </summary>
 		/// <param name="requestData">Correlated data of request.</param>
-		/// <returns>True if data is valid for the configuration request condition in which it is being used, false for any other condition.</returns>
+		/// <returns>The condition met by the data and its message, with the parsed correlation ID if the data is valid.</returns>
 		protected ValidationResult ValidateRequestData(CorrelatedData requestData)
 		{
 			// Prohibit over-posting or the use of misconstructed requests by simply checking
 			// that the request is not missing.
 			if (requestData == null)
 			{
-				string errorMessage = "source=" + this.Name + ", message=Request missing correlation data.";
-				this.Tracer.ErrorMsg(errorMessage);
-				return new ValidationResult(false, errorMessage);
+				return this.RejectRequest(ValidationCondition.MissingData, "Request missing correlation data.");
 			}
 
 			// Check that the request carries a valid correlation ID.
-			if (requestData.CorrelationId == null || !TryParseCorrelationId(requestData.CorrelationId))
+			if (string.IsNullOrEmpty(requestData.CorrelationId))
 			{
 				// An empty or missing ID is logged as "" so that the log line still shows a value.
-				string errorMessage = "source=" + this.Name + ", message=Request contained an invalid correlationId=" + (string.IsNullOrEmpty(requestData.CorrelationId) ? "\"\"" : requestData.CorrelationId);
-				this.Tracer.ErrorMsg(errorMessage);
-				return new ValidationResult(false, errorMessage);
+				return this.RejectRequest(ValidationCondition.MissingCorrelationId, "Request contained an invalid correlationId=\"\"");
 			}
 
-			return new ValidationResult(true, "The request data is valid.");
+			Guid correlationId;
+			if (!TryParseCorrelationId(requestData.CorrelationId, out correlationId))
+			{
+				return this.RejectRequest(ValidationCondition.MalformedCorrelationId, "Request contained an invalid correlationId=" + requestData.CorrelationId);
+			}
+
+			return new ValidationResult(ValidationCondition.Valid, "The request data is valid.", correlationId);
+		}
+
+		/// <summary>
+		/// Traces a failed validation and builds its result.
+		/// </summary>
+		/// <param name="condition">The condition that makes the data invalid.</param>
+		/// <param name="detail">Text describing the failure.</param>
+		/// <returns>The result carrying the condition and the traced message.</returns>
+		private ValidationResult RejectRequest(ValidationCondition condition, string detail)
+		{
+			string errorMessage = "source=" + this.Name + ", message=" + detail;
+			this.Tracer.ErrorMsg(errorMessage);
+			return new ValidationResult(condition, errorMessage, null);
 		}
 
         /// <summary>
         /// Validates and parses a given correlation ID value.
         /// </summary>
         /// <param name="correlationId">A correlation ID.</param>
+        /// <param name="parsed">The parsed correlation ID, or an empty GUID if it is not valid.</param>
         /// <returns>True if the correlation ID is valid, otherwise false.</returns>
-        private static bool TryParseCorrelationId(string correlationId)
+        private static bool TryParseCorrelationId(string correlationId, out Guid parsed)
         {
-            Guid parsed;
             // Any format accepted by Guid.TryParse is allowed, such as with braces, with hyphens,
             // or as 32 hex digits.
             return Guid.TryParse(correlationId, out parsed);
